A user who has rearranged a few shortcuts in a custom profile has no way to get the default shortcuts back for just those commands. The profile can only fill in defaults for commands it lacks entirely. We want to put chosen commands back to their default shortcuts while every other entry keeps its content and order, and to learn which of the requested commands were restored. Commands without a default must keep what they have. Also, entries a profile takes over from the defaults should carry that profile's own default flag, as assigned entries already do.

The only place where a profile takes anything from the default profile today is PruneDeadShortcuts. It collects the names of entries whose Command is set, clones every default entry whose name is not among them, and joins the two. A command the user has customised is by definition among the kept names, so its default never comes back. That is right for loading an old profile, but it leaves no route for someone who wants to undo a handful of changes.

There is a second, smaller gap in the same method. The CommandInformation setter builds a new collection and then writes the profile's IsDefaultProfile onto each item. PruneDeadShortcuts assigns the commandInformation field directly and skips that step. The clones it adds therefore keep whatever flag Clone gives them, which is probably the value true copied from the default profile, even though they now live in a custom one.

The two gaps belong together, because restoring a command means bringing more default clones into a custom profile. If I built the new operation on the same direct assignment, it would spread the wrong flag further. So I want one private step, TakeOver, that stores a collection and stamps it, with the setter, the pruning and the restoring all going through it.

For the new operation I choose a public method RestoreDefaults that takes the default profile and a set of command names. An alternative is to let the caller delete the entries and then call PruneDeadShortcuts, which would fill the holes. That moves the restored commands to the end of the list, and it also drops every dead entry as a side effect, which nobody asked for when resetting one shortcut. It also means the caller edits the collection by hand.

Another option is a switch on PruneDeadShortcuts that forces certain names to be replaced. I prefer to keep that method about loading. Its rule is that dead entries go and missing commands arrive, while restoring touches only what is named. What the two really share is copying the default entries selected by name, so that becomes the private helper CopyEntries, with the selection passed in as a predicate.

Take a custom profile with the entries Save, Open, Save in that order, where both Save entries are customised, and a default profile with Open, Save, Close. Under the present lines, pruning with all commands alive gives Save, Open, Save, Close: the custom Save entries stay and only Close is added. Asking RestoreDefaults for Save on the same starting profile gives one Save entry cloned from the default, followed by the untouched Open. Close is not added, because it was not requested, and the returned list holds just Save.

A command name is not guaranteed to be unique within a collection; nothing in the lookup or the filter assumes it. I therefore treat all entries with one name as a unit on both sides. Every entry the profile has for the command gives way, and every default entry for it comes in, at the position where the first old entry stood. Removing the matches cannot shift that position, since none of them comes before it.

When a requested command has a default but no entry in the profile, there is no position to reuse, so its default goes to the end. This matches how PruneDeadShortcuts already appends. With several such commands, the order follows the default profile, not the order in which the caller listed the names, so the outcome does not depend on how a selection in a dialog happened to be made.

The case I care about most is a name the default profile does not know. If Tools is requested and only the custom profile has it, removing it would destroy the user's shortcut with nothing to replace it. Grouping the copied default entries by name solves this by itself: Tools yields no group, so its entry is never looked at. It is also missing from the returned list, which is how the caller can tell the user that nothing happened for it.

If none of the names can be restored, the method returns an empty list before it touches the field. The collection instance then stays the same, which is friendlier to anything that holds a reference to it. When something is restored, the collection is replaced by a new one, just as pruning does, while the entries that were not requested remain the same objects within it.

The default profile must not change through any of this. CopyEntries clones the entries and finishes its list before the caller does anything else, so later changes to a restored shortcut stay in the custom profile, as long as Clone on an entry is as deep as the pruning already relies on. Finishing the list early also makes it harmless to pass a profile to itself. The lazy query in the pruning becomes an eager one, with the same entries in the same order.

For existing callers the visible difference is the flag. The definition manager loads a profile, walks its entries and then prunes it against DefaultProfile. With a custom profile holding a live Open and a dead Save, the result is Open, Save, Close both now and afterwards, but the appended Save and Close will carry false instead of whatever the clone brought along. Whether some code treats a true flag on those entries as meaningful still has to be checked, though assigned entries already follow the profile.

Both RestoreDefaults and PruneDeadShortcuts need CommandInformation to be set beforehand. Pruning already states this in its summary, and I repeat it for the new method and do not invent an empty collection there. A profile without any collection is a state the loading code should settle, and quietly filling it during a reset would hide that. The summary of the pruning also needs a sentence on the flag, since that is now part of what it does.

Tests should pin down the Save, Open, Save example with its resulting order and returned names, a default with two entries for one command, a requested command that is absent from the profile, and the unknown Tools name leaving both entry and collection instance alone. One more should prune a custom profile against a default one and check that every entry reports false, while the default profile's own entries still report true. Restoring into a custom profile deserves the same flag check.

@@ -13,11 +13,13 @@
 {
     /// <summary>
 	/// Represents a collection of shortcuts that play together at runtime. Can be saved and loaded.
+	/// Chosen commands can be put back to the shortcuts of a default profile.
 	/// </summary>
 	public class ShortcutProfile: ICloneable
 	{
         /// <summary>
-		/// Raw profile.
+		/// Raw profile. Only replaced through <see cref="TakeOver"/>, so that the items always
+		/// carry the flag of this profile.
 		/// </summary>
 		RegisteredCommandShortcutInformationCollection commandInformation;
 
@@ -83,9 +85,7 @@
 				}
 
 				// Assigning null throws here unless the field is also null.
-				commandInformation = new RegisteredCommandShortcutInformationCollection(value.ToList());
-                // Every stored item takes this profile's IsDefaultProfile flag.
-                commandInformation.ForEach(a => a.IsDefaultProfile = IsDefaultProfile);
+				TakeOver(new RegisteredCommandShortcutInformationCollection(value.ToList()));
 			}
 		}
 
@@ -96,24 +96,67 @@
         /// <summary>
         /// Keeps only entries whose Command is set, then adds clones of default entries whose
         /// command name is not among those kept. The lookup skips dead entries, so a dead entry
-        /// never blocks its default from being added. CommandInformation must already be set.
+        /// never blocks its default from being added. All resulting entries take this profile's
+        /// IsDefaultProfile flag. CommandInformation must already be set.
         /// </summary>
         internal void PruneDeadShortcuts(ShortcutProfile defaultProfile)
         {
             // Get all existing command shortcuts
             var lookup = new HashSet<string>(this.commandInformation.Where(a => a.Command != null).Select(a => a.CommandName));
-            // Find default commands that do not exist in the existing profile and return copies of them
-            var newCommands =
-                defaultProfile.CommandInformation
-                .Where(d => !lookup.Contains(d.CommandName))
-                .Select(d => d.Clone());
+            // Find default commands that do not exist in the existing profile and get copies of them
+            var newCommands = CopyEntries(defaultProfile, commandName => !lookup.Contains(commandName));
 
             // New command shortcuts are the old shortcuts (removed dead informations) joined together with the new shortcuts
-            this.commandInformation =
-                 new RegisteredCommandShortcutInformationCollection(
-                            this.commandInformation.Where(a => a.Command != null).Concat(
-                                 newCommands)
-                                     .ToList());
+            TakeOver(new RegisteredCommandShortcutInformationCollection(
+                this.commandInformation.Where(a => a.Command != null).Concat(newCommands).ToList()));
+        }
+
+        /// <summary>
+        /// Puts the given commands back to the shortcuts they have in the default profile and
+        /// leaves the entries of all other commands as they are. Every entry a command has here,
+        /// dead or not, gives way to clones of its default entries at the place of the first one.
+        /// A command without an entry here gets its defaults at the end.
+        /// CommandInformation must already be set.
+        /// </summary>
+        /// <param name="defaultProfile">Profile to copy the shortcuts from. It is not changed.</param>
+        /// <param name="commandNames">
+        /// Names of the commands to restore. Names without an entry in the default profile are
+        /// skipped, so the shortcuts of such commands are never lost.
+        /// </param>
+        /// <returns>Names of the restored commands, in the order of the default profile.</returns>
+        public IList<string> RestoreDefaults(ShortcutProfile defaultProfile, IEnumerable<string> commandNames)
+        {
+            var requested = new HashSet<string>(commandNames);
+            // A command can have several default entries, they are restored together
+            var defaultsByCommand =
+                CopyEntries(defaultProfile, requested.Contains)
+                .GroupBy(d => d.CommandName)
+                .ToList();
+            var restored = defaultsByCommand.Select(g => g.Key).ToList();
+
+            // Without anything to restore the current collection instance stays in place
+            if(restored.Count == 0)
+            {
+                return restored;
+            }
+
+            var entries = this.commandInformation.ToList();
+            foreach (var defaults in defaultsByCommand)
+            {
+                var commandName = defaults.Key;
+                var position = entries.FindIndex(a => a.CommandName == commandName);
+                if(position < 0)
+                {
+                    position = entries.Count;
+                }
+
+                // The first match is at position, so removing the matches does not move it
+                entries.RemoveAll(a => a.CommandName == commandName);
+                entries.InsertRange(position, defaults);
+            }
+
+            TakeOver(new RegisteredCommandShortcutInformationCollection(entries));
+            return restored;
         }
 
 		/// <summary>
@@ -154,6 +197,29 @@
                 CommandInformation = new RegisteredCommandShortcutInformationCollection(CommandInformation.Select(s => s.Clone()).ToList()),
                 Name = Name
             };
+		}
+
+		/// <summary>
+		/// Makes the given collection the content of this profile. Every item takes this
+		/// profile's IsDefaultProfile flag, wherever it came from.
+		/// </summary>
+		void TakeOver(RegisteredCommandShortcutInformationCollection entries)
+		{
+			commandInformation = entries;
+			commandInformation.ForEach(a => a.IsDefaultProfile = IsDefaultProfile);
+		}
+
+		/// <summary>
+		/// Clones the entries whose command name is wanted, in the order of the source profile.
+		/// The clones are made at once, so the source can be changed afterwards.
+		/// </summary>
+		static RegisteredCommandShortcutInformationCollection CopyEntries(ShortcutProfile source, Func<string, bool> isWanted)
+		{
+			return new RegisteredCommandShortcutInformationCollection(
+				source.CommandInformation
+					.Where(s => isWanted(s.CommandName))
+					.Select(s => s.Clone())
+					.ToList());
 		}
         #endregion
         object ICloneable.Clone()
